A bat's flight to a new tile only cleans up if it runs to the end. If the bat is switched off or destroyed while waiting or in the air, the shared counter is never released, its sprites stay raised and the flight sound can keep playing. If the effect carrying it vanishes early, it waits forever. Even after a normal landing it keeps following the effect.

Every flight should end cleanly, however it ends: bat on its destination tile, everything given back exactly once. A bat sent off again mid-flight should complete the earlier flight first.

SwitchTiles takes several things at the start of a flight and returns them only at its very end. It increments the shared counter immediately, waits according to the bat's index, raises the sorting order of every child sprite by 8, and points trackHack at the effect. The position is set, the counter is decremented and the sprites are lowered only after the wait loop has ended. Nothing else gives any of this back, so the cleanup depends on the coroutine reaching its last lines.

That is a weak thing to depend on here. BatLogic starts the coroutine on the bat object itself, and Unity stops a coroutine when the GameObject running it is deactivated or destroyed. The remaining lines then simply never execute. Whoever waits for the counter to drop back probably waits for good, which in a bubble shooter likely means the turn never continues. I have not checked how the counter is consumed, but a count that can never return to its starting value is wrong whatever reads it.

The counter example is easy to work through. Three bats with indices 0, 1 and 2 share a counter that starts at 0, so it goes to 3. The third waits 0.4 seconds before leaving. If it is destroyed after 0.3 seconds, the other two land and the counter stops at 1 permanently. With the new lines, OnDisable lands the third bat at the moment it goes away, its share is returned, and the counter reaches 0 once the other two arrive.

The sprites show the same fault in a quieter form. A child with sortingOrder 5 goes to 13 when the flight begins. If the bat is switched off in the air and later switched on again, the child stays at 13; the next complete flight takes it to 21 and back to 13, never to 5. Under the new lines the interrupted flight puts it back to 5 straight away, because the landing step lowers exactly the sprites that this flight raised.

There are two smaller gaps in the same lines. The wait loop ends only when the callback has bumped phaseCounter, so an effect that disappears without calling back leaves the bat waiting indefinitely. And trackHack is never cleared, so LateUpdate goes on copying the effect's position for as long as that object exists, even after the bat has been placed on otherTilePos. Usually that is probably a very short time, but it means the final position is not really final.

I gather what a flight holds into a small private Flight class: the target, the counter, the sound to stop, the raised sprites, the effect and two flags. A single Land method gives everything back and refuses to act twice on the same flight. The coroutine calls it on arrival and OnDisable calls it when the bat goes away. The order inside stays the familiar one: position first, then the counter, then the sorting order, then the idle clip and the sound.

The tempting shorter route is a try/finally around the body of the coroutine. I don't trust it, because stopping a Unity coroutine does not guarantee that the iterator is disposed, and then the finally block does not run. Separate fields for each held item would work too, but they would have to be reset one by one, and a coroutine that is still alive could not tell whether they belong to its own flight. One object per flight answers that question directly.

That last point matters because OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutine running. The flight has then already been landed from outside, so the coroutine has to notice. It checks landed after the initial wait and leaves before raising any sprite or creating an effect, and the wait loop checks it as well. The closing call to Land is then harmless, since the flag makes it return at once.

An interrupted bat goes to its destination, not back to where it started. The comment beside action explains why: the logical tile changes before the flight starts, so the grid already has the bat in its new place. Leaving the visual halfway or returning it would make the two disagree. If the bat is switched off while still waiting, raisedSprites is an empty array and effect is null, so only the position, the counter, the idle clip and possibly the sound are involved.

The effect needs some care. When it has called back, I leave it alone as the present lines do, since it probably disposes of itself after Show. When a flight is cut short, nobody needs it any more, so Land destroys it. The flight also stops being the current one there, which stops LateUpdate from following the effect in both cases. If the effect is already gone, Unity's null comparison ends the loop and skips the destroy.

A second call before the first landing would overwrite the current flight, so SwitchTiles lands the earlier one before it plays the fly clip. Its count is released and the new one taken in the same step, with no yield between, so a waiting coroutine should not see a false zero. If the earlier flight was the last of its group, its sound stops at that point too. The signature is unchanged, so the call in BatLogic needs nothing. What still has to be checked is whether BallBaseUI has an OnDisable of its own, because this one would take its place.

A play mode test should pin the counter and sorting order after three endings: a normal arrival, deactivation during the index wait, and deactivation in the air. Each should return both values to where they began and leave the bat at the target position. It is also worth disabling only the component, to show that the counter drops by one and not two, and destroying the effect early to show that the bat still lands.

@@ -2,7 +2,8 @@
  * Animates a bat's flight to a new tile. SwitchTiles moves the logic at once, waits 0.2 seconds
  * per bat index, then lets a curved-path effect object carry the bat while LateUpdate copies its
  * position. The bat is drawn above other sprites during the flight, and it holds the shared
- * counter until it lands.
+ * counter until it lands. A flight that is cut short, because the bat is disabled or destroyed
+ * or its effect disappears, lands at once, so nothing it holds is left behind.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,26 @@
 
         private Animation anim;
         /// <summary>
-        /// Effect transform that the bat follows every frame once a flight has begun.
+        /// Everything a single flight holds and has to give back when it ends.
         /// </summary>
-        private Transform trackHack;
+        private class Flight
+        {
+            public Vector3 target;
+            public CounterByReferance counter;
+            public AudioSource soundToStop;
+            public SpriteRenderer[] raisedSprites = new SpriteRenderer[0];
+            /// <summary>
+            /// Effect transform that the bat follows every frame; null until the bat takes off.
+            /// </summary>
+            public Transform effect;
+            public bool arrived;
+            public bool landed;
+        }
+
+        /// <summary>
+        /// The flight that has not landed yet, or null while the bat rests on its tile.
+        /// </summary>
+        private Flight currentFlight;
 
         public override void OnCreate()
         {
@@ -39,28 +57,42 @@
 
         public IEnumerator SwitchTiles(Tile otherTile, Action action, CounterByReferance counter, int indexInArray, bool isLast, AudioSource audio)
         {
+            // A bat that is sent off again before landing completes the earlier flight first.
+            Land(currentFlight);
+
             anim.Play("fly");
             counter.counter++;
 
             Vector3 myTilePos = logicBase.CurrentTile.GetWorldPosition();
             Vector3 otherTilePos = otherTile.GetWorldPosition();
 
+            Flight flight = new Flight();
+            flight.target = otherTilePos;
+            flight.counter = counter;
+            // Only the last animated bat stops the shared flight sound.
+            flight.soundToStop = isLast ? audio : null;
+            currentFlight = flight;
+
             // The logical tile changes before the flight starts, so the grid already sees the bat
             // in its new place while it flies.
             action.Invoke();
 
             yield return new WaitForSeconds(indexInArray * 0.2f);
-            CounterByReferance phaseCounter = new CounterByReferance();
+            // Disabling only the component lands the bat but leaves this coroutine running.
+            if (flight.landed)
+            {
+                yield break;
+            }
 
-            SpriteRenderer[] myChilds = GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (SpriteRenderer sp in myChilds)
+            flight.raisedSprites = GetComponentsInChildren<SpriteRenderer>(true);
+            foreach (SpriteRenderer sp in flight.raisedSprites)
             {
                 // Raises every child sprite, inactive ones included, by 8 so the flying bat draws
                 // above the balls; the same amount is removed on landing.
                 sp.sortingOrder += 8;
             }
             GameObject effect = GameObject.Instantiate(ReferanceHandler.instance.CurveSprite);
-            trackHack = effect.transform;
+            flight.effect = effect.transform;
             effect.transform.position = transform.position;
             effect.transform.localScale = Vector3.one;
             CurveLerp curveLerp = effect.GetComponent<CurveLerp>();
@@ -68,37 +100,64 @@
             curveLerp.bendMultiplyP = 0.3f;
             curveLerp.bendMultiplyN = 0.3f;
             curveLerp.rotationSpeed = 0;
-            // The completion callback bumps a private counter, which ends the wait loop below.
+            // The completion callback marks the arrival, which ends the wait loop below. The loop
+            // also ends if the flight was landed from outside or the effect is gone.
             curveLerp.Show(otherTilePos, true, new Action( () =>
             {
-                phaseCounter.counter++;
+                flight.arrived = true;
             }));
-            while (phaseCounter.counter == 0)
+            while (!flight.arrived && !flight.landed && flight.effect != null)
             {
                 yield return null;
             }
 
-            transform.position = otherTilePos;
-            counter.counter--;
+            Land(flight);
+        }
 
-            foreach (SpriteRenderer sp in myChilds)
+        /// <summary>
+        /// Puts the bat on its target tile and gives back all that the flight holds, only once.
+        /// </summary>
+        private void Land(Flight flight)
+        {
+            if (flight == null || flight.landed)
+            {
+                return;
+            }
+            flight.landed = true;
+            currentFlight = null;
+
+            transform.position = flight.target;
+            flight.counter.counter--;
+
+            foreach (SpriteRenderer sp in flight.raisedSprites)
             {
                 sp.sortingOrder -= 8;
             }
 
+            // An effect that has not arrived would fly on without its bat.
+            if (!flight.arrived && flight.effect != null)
+            {
+                GameObject.Destroy(flight.effect.gameObject);
+            }
+
             anim.Play("idle");
-            // Only the last animated bat stops the shared flight sound.
-            if(isLast && audio != null)
+            if (flight.soundToStop != null)
             {
-                audio.Stop();
+                flight.soundToStop.Stop();
             }
+        }
+
+        // Unity stops the coroutine along with the bat's object, so the flight is landed here.
+        private void OnDisable()
+        {
+            Land(currentFlight);
         }
 
         private void LateUpdate()
         {
-            if(trackHack != null)
+            if(currentFlight != null && currentFlight.effect != null)
             {
-                transform.position = trackHack.position;
+                transform.position = currentFlight.effect.position;
             }
         }
     }
